Finishing the instructions screen checks the entries only in dialog mode. When the screen is used as an ordinary page it always closes with "Finish", even if validation would fail, and there is no way to ask for anything stricter. Let whoever sets up the screen opt in to the same check for the page case, off by default. A read-only page should still close freely, and dialog mode should keep its present behaviour and results. The screen should also be able to tell, and be notified, whether finishing will currently check the entries.

The way this screen finishes hangs on a single flag. In executeFinish, when dialogView is true, Validate decides whether the view closes with "Done" or stays open. When dialogView is false, the view closes with "Finish" and Validate is never called. So the question of how the screen is presented also settles whether its content is checked, and those are really two different questions.

The gap is on the page side. InstructionsPage is a saveable page over this model, so the model does serve an ordinary page, and probably some flows want incomplete instructions to stop the user there just as a dialog does. Today the only way to get the check is to set DialogView to true, which also changes the result string to "Done" and may well affect whatever else depends on that flag. That is a poor trade for something as simple as wanting validation.

I want a separate option, ValidateOnFinish, false unless somebody sets it. I considered simply validating in both modes, which would make the method shorter still, but it would make pages that close today start refusing to close. The existing summary says outright that the page case closes without validating, so I take that as intended and leave it as the default. An opt-in keeps every present user of the model on the path it already has.

Read-only needs a decision. If ReadOnly is true, the user presumably cannot edit the instructions, so a failed check would leave them on a page with nothing they can do to satisfy it. For the new option I therefore let ReadOnly win: a read-only page closes even when ValidateOnFinish is set. Dialog mode is different, because there Validate runs today whatever ReadOnly says. I could argue for relaxing that as well, but it would alter an existing result that nobody asked to change, so a read-only dialog still validates.

With three flags involved, the rule deserves one home. I put it in a read-only property, FinishValidates, which is true when dialogView is set, or when validateOnFinish is set and readOnly is not. executeFinish asks that property, and so can the screen, for example to show in advance that the entries will be checked. Repeating the condition in a page binding would invite the two to drift apart.

A computed property only helps a binding if it announces its changes. It depends on DialogView, ReadOnly and ValidateOnFinish, so each of those setters has to raise a notification for FinishValidates next to its own. I place it inside the existing OnPropertyChanging guard, so an assignment that the guard turns down stays as quiet as it is now. The new option uses the same guarded pattern as DialogView and ReadOnly, since it is a plain setting of the same sort.

The notification can be raised when the computed value has not moved. Setting ReadOnly from false to true with ValidateOnFinish off raises it, although FinishValidates was false and remains false. I accept that: a binding just reads the same value again, and comparing before and after in three setters would be more code than the saving is worth. Listeners to DialogView and ReadOnly still get the notification they get now, first, with the additional one following it.

In executeFinish the two branches then collapse into one sequence: work out the result string, stop if a check is due and fails, otherwise close. I pick the string before calling Validate because the present code also looks at dialogView before validating. If validation ever touched that flag, the result would still reflect the mode in which finishing began. The strings themselves stay "Done" and "Finish", since whoever handles the close action probably compares against them.

Take a page with DialogView false, ReadOnly false and entries for which Validate returns false. Under the present lines the dialogView test fails, the else branch runs and the view closes with "Finish". Under the new lines with ValidateOnFinish left at false, FinishValidates is false, Validate is not called and the view closes with "Finish" again. With ValidateOnFinish set to true, FinishValidates is true, Validate returns false, and the method returns without completing any action, so the page stays open.

Now take DialogView true with ValidateOnFinish false. FinishValidates is true because of the dialog flag alone, so a failing Validate keeps the view open and a passing one closes it with "Done", exactly as today. And with DialogView false, ReadOnly true and ValidateOnFinish true, FinishValidates is false, so the page closes with "Finish" without consulting Validate at all.

A test should pin down those combinations: for each setting of the three flags, whether Validate is called, whether the view closes, and with which string. The default case matters most, because it protects existing pages. A second test should listen for property changes and confirm that an accepted change to any of the three flags also announces FinishValidates. Since executeFinish is protected, such a test probably needs a small derived class, and whether Validate can be overridden there still has to be checked in the base model.

Two pieces of documentation would become false and need to move with the behaviour. The description at the top says which properties notify under the guard and that finishing depends on DialogView, and the summary on executeFinish states that the page case never validates. Both should describe the option and the read-only exception. One thing remains to be confirmed before a page switches the option on: that Validate in the base model reports its failures in a way an ordinary page displays, because otherwise the user would press finish and see nothing happen.

@@ -1,8 +1,9 @@
 /*
  * Holds a manifest and change flags for an instructions screen, and decides how finishing closes
- * that screen. DialogView and ReadOnly notify only when OnPropertyChanging accepts the new value,
- * while Manifest and the two changed flags notify on every set. Finishing closes the view with a
- * result string that depends on DialogView.
+ * that screen. DialogView, ReadOnly and ValidateOnFinish notify only when OnPropertyChanging
+ * accepts the new value, and then announce FinishValidates as well, while Manifest and the two
+ * changed flags notify on every set. Finishing closes the view with a result string that depends
+ * on DialogView, after validating first when FinishValidates says so.
  */
 using Pelratia.AdvancedServices.Drivers;
 using Pelratia.AdvancedServices.ViewModels.Drivers;
@@ -26,6 +27,7 @@
                 {
                     dialogView = value;
                     OnPropertyChanged(nameof(DialogView));
+                    OnPropertyChanged(nameof(FinishValidates));
                 }
             }
         }
@@ -43,6 +45,30 @@
                 {
                     readOnly = value;
                     OnPropertyChanged(nameof(ReadOnly));
+                    OnPropertyChanged(nameof(FinishValidates));
+                }
+            }
+        }
+
+        private bool validateOnFinish;
+        /// <summary>
+        /// Asks for validation when finishing outside dialog mode. It is off by default, has no
+        /// effect while ReadOnly is set, and makes no difference in dialog mode, which always
+        /// validates.
+        /// </summary>
+        public bool ValidateOnFinish
+        {
+            get
+            {
+                return validateOnFinish;
+            }
+            set
+            {
+                if (OnPropertyChanging(validateOnFinish, value))
+                {
+                    validateOnFinish = value;
+                    OnPropertyChanged(nameof(ValidateOnFinish));
+                    OnPropertyChanged(nameof(FinishValidates));
                 }
             }
         }
@@ -91,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether finishing now would validate before closing the view.
+        /// </summary>
+        public bool FinishValidates
+        {
+            get
+            {
+                // A read-only page must not be held open by entries that cannot be corrected there.
+                return dialogView || (validateOnFinish && !readOnly);
+            }
+        }
+
         public InstructionsModel() : base(StatusType.Instructions) { }
 
         public override void Initialize()
@@ -101,22 +139,21 @@
         #region Overrides
 
         /// <summary>
-        /// In dialog mode the view closes with "Done" only when Validate passes, and otherwise it
-        /// stays open. Outside dialog mode it closes with "Finish" without validating.
+        /// Closes the view with "Done" in dialog mode and with "Finish" outside it. When
+        /// FinishValidates is set, the view closes only if Validate passes, and otherwise it
+        /// stays open.
         /// </summary>
         protected override void executeFinish(object arg)
         {
-            if (dialogView)
+            // The result reflects the mode in which finishing began, so it is picked first.
+            string result = dialogView ? "Done" : "Finish";
+
+            if (FinishValidates && !Validate())
             {
-                if (Validate())
-                {
-                    OnActionCompleted(ViewActionType.CloseView, "Done");
-                }
+                return;
             }
-            else
-            {
-                OnActionCompleted(ViewActionType.CloseView, "Finish");
-            }
+
+            OnActionCompleted(ViewActionType.CloseView, result);
         }
 
         #endregion
